The field list in the custom form dialog accepts anything when OK is pressed. A row added with the add button and never filled in is posted with an empty field name. Two rows with the same name, even if they differ only in case or in stray spaces, are posted as separate fields. The server and every later screen that relies on the list then get a broken field definition.

Before saving, each field row should have a non-blank name that no other row repeats. The first offending row should be pointed out and the dialog should stay open. Names should also be saved without leading or trailing spaces.

The dialog validates the form before posting. IsValidInput checks only three text boxes, in order: the form name, the read SQL and the target table. If all three hold any text, it returns true. DoOkClick then walks FieldTable row by row and builds a FieldEntity for each row. It takes the name from dr[StrRes.csf_field_name].ToString(), which turns a DBNull cell into an empty string, and serializes the result as the zds JSON. Nothing in that path looks at what the names contain.

The add button is the most direct way to get a bad row. Sbtn_add_Click appends a row whose only value is field_seq, then opens the first cell for editing. If the user clicks away, the row keeps a DBNull name. Say the grid starts empty and the user presses add twice, types "id" in the first row and nothing in the second. Today the posted zds holds two entries: field_seq 10 with field_name "id", and field_seq 30 with field_name "". Duplicates pass through the same way. Rows "id", "Name" and "name " go out as three distinct fields, although a database would most likely treat the last two as one column. The trailing blank is posted as typed.

I want this check to run where the other input checks run, so it shares their behaviour: a failure returns false, and DoOkClick leaves DialogResult at None, so the dialog stays open. IsValidInput is the natural home. Its text box checks stay exactly as they are, and its last line becomes a call to a new private method, IsValidFieldRows. The text box checks keep priority: an empty form name is still reported first, and the field list is examined only after the three boxes pass.

IsValidFieldRows walks FieldTable in index order and trims each name. It stops at the first row that is blank after trimming, or whose trimmed name has already appeared. Repeats are found with a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase, which maps each name to the index of the first row that used it. That lets the message name both rows, which helps far more than "duplicate name" alone in a long list. The messages follow the file's style of plain Chinese text passed to MessageBox.Show, for example "第3行字段名称name与第2行重复" or "第2行字段名称不能为空". Row numbers are one-based because that is what the user counts in the grid. The dictionary needs System.Collections.Generic, which the file does not import yet.

Case-insensitive comparison is a judgement call. Ordinal comparison would accept "Name" and "name" as two fields. Since the list describes columns of the SQL and table named in the same dialog, and column names are usually case-insensitive, I treat those as the same. I am not adding checks that tie pk_field or update_field to the list. Those boxes are optional and free text today, and making them depend on the grid could block edits of forms that are already saved.

The user has to be able to find the failing row, and a message alone does not do that. The text box checks use the ErrorProvider and a message box, but a grid row needs its own marking. I set DataRow.RowError on the failing row, which the bound grid shows as a row error through the data row view. A small helper, ShowFieldRowError, does three things. It walks up from grid_field to the enclosing TabPage and selects it in tabControl1, because the grid may sit on a page that is not in front. It makes the row's first cell current, the same cell Sbtn_add_Click treats as the name column. It scrolls the row into view with FirstDisplayedScrollingRowIndex, the way the move buttons already do. Setting CurrentCell also raises SelectionChanged, so the up and down buttons follow the selected row without extra code.

Stale marks need handling. Each run of IsValidFieldRows first calls ClearErrors on every row, so only the row found now carries an error. I also clear a row's error as soon as one of its cells changes. A CellValueChanged handler is attached in LoadUI next to the SelectionChanged one, and it maps e.RowIndex straight onto FieldTable.Rows. That mapping is safe because the delete and move handlers always call AcceptChanges, so grid and table indexes line up. The handler ignores negative indexes and indexes past the table's end, which covers header clicks and any placeholder row.

Trimming must match on both sides. If validation compared trimmed names but DoOkClick posted untrimmed ones, "name " and "Name" would be rejected together while a lone "name " would still be saved with its blank. So the loop in DoOkClick trims the name as well. I leave the description untouched, because it is display text where spacing may be intended, and the ToString on a DBNull cell still yields an empty string there. The null-coalescing fallbacks in the FieldEntity initializer stay as they are.

One more gap sits in front of the validation. The check and the JSON both read the DataTable, but the user may still be typing in a grid cell when OK fires. That can probably happen when OK is triggered by a keyboard shortcut, so that focus never leaves the grid. The editing control's text is then not yet in the row. So DoOkClick first ends an active cell edit with grid_field.EndEdit(), and returns early if the grid refuses to commit. It then calls EndCurrentEdit on the grid's currency manager for FieldTable, which takes the row out of its pending edit. After that, IsValidFieldRows and the serialization loop both see what is on screen. The BindingContext is guarded against null, though inside a shown form it is normally inherited from the form.

For the earlier examples, the new behaviour is as follows. With "id" in row 1 and an untouched row 2, the dialog shows "第2行字段名称不能为空". It switches to the grid's page, selects row 2 and marks it, and nothing is posted. With "id", "Name" and "name ", the third name trims to "name", which matches row 2 without regard to case. The message is "第3行字段名称name与第2行重复", and row 3 is selected. After the user fixes row 3 to "title", the edit clears that row's mark. The next OK posts three entries, with names "id", "Name" and "title" and their sequences as stored.

Callers are unaffected in what they read. The main form constructs the dialog for Add and Edit and afterwards reads fSingle.FormDataEntity. That entity is still only replaced on a successful save, and it is replaced in the same way. A form whose list was empty still posts "[]", because the loop over rows finds nothing to reject. An Edit of an existing form whose stored list already contains a blank or duplicate name will now stop at OK until the list is fixed. That is the intended outcome, and the reason for the change.

The header comment and the comment at the top of IsValidInput describe the OK flow and the order of checks. Both get updated to mention the committed edit, the field row rule, and the fact that field names, unlike the text boxes, are trimmed before checking.

A test should cover several cases. A new empty row is rejected with its one-based row number. Names that differ only in case or in surrounding blanks are rejected as repeats, and both row numbers appear in the message. The failing row becomes the current row. A corrected row loses its error once its name changes. A clean list posts trimmed names in table order with their sequences unchanged.

@@ -3,8 +3,11 @@
  * update-time field names, a target table and stored procedure, a memo, and an ordered list of
  * fields held in a DataTable bound to the grid. LoadUI builds the grid from the entity's zds list
  * and, in edit mode, fills the text boxes from the entity. The add, delete, up and down buttons
- * change the DataTable rows and keep field_seq in step with the row order. On OK the rows are
- * copied into FieldList, serialized to JSON and posted with the other text fields to an add or an
+ * change the DataTable rows and keep field_seq in step with the row order. On OK a pending grid
+ * edit is committed and every field row must have a name that is not blank after trimming and
+ * that no other row repeats (ignoring case); the first bad row is marked and selected. The rows
+ * are then copied, with names trimmed, into FieldList, serialized to JSON and posted with the
+ * other text fields to an add or an
  * update endpoint chosen by DataAction. On success the entity is reloaded from the server and put
  * into App.WebFormList before the dialog closes.
  */
@@ -17,6 +20,7 @@
 using cyraRo.Res;
 using cyraRo.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -134,6 +138,13 @@
             // DialogResult is reset to None so that a validation failure or a server error leaves
             // the dialog open; only the success branch sets OK.
             DialogResult = DialogResult.None;
+            // A cell still in edit mode is committed first, and the row edit on the bound
+            // DataTable is ended, so the checks and the JSON below see what the user typed.
+            if (grid_field.IsCurrentCellInEditMode && !grid_field.EndEdit()) return;
+            if (grid_field.BindingContext != null)
+            {
+                grid_field.BindingContext[FieldTable].EndCurrentEdit();
+            }
             if (!IsValidInput()) return;
 
             #region 所有的字段列表
@@ -149,7 +160,9 @@
                 {
                     DataRow dr = FieldTable.Rows[i];
                     string their_seq = dr[StrRes.csf_field_seq].ToString();
-                    string their_name = dr[StrRes.csf_field_name].ToString();
+                    // The name is trimmed the same way IsValidFieldRows checks it, so the posted
+                    // name has no leading or trailing blanks.
+                    string their_name = dr[StrRes.csf_field_name].ToString().Trim();
                     // An empty seq cell falls back to 10; ToString on a DBNull cell gives an empty
                     // string, so name and description are never null here.
                     string their_desc = dr[StrRes.csf_field_desc].ToString();
@@ -253,9 +266,10 @@
         /// <returns></returns>
         protected override bool IsValidInput()
         {
-            // The checks run in the order name, SQL, table; the first empty one gets the
-            // ErrorProvider mark and a message box, and the later ones are not checked. Text of
-            // only spaces passes, since only null or empty strings are rejected.
+            // The checks run in the order name, SQL, table, then the field rows; the first empty
+            // text box gets the ErrorProvider mark and a message box, and the later ones are not
+            // checked. Text of only spaces passes here, since only null or empty strings are
+            // rejected; field names, by contrast, are trimmed before they are checked.
             if (string.IsNullOrEmpty(txt_form_name.Text))
             {
                 error.SetError(txt_form_name, lbl_form_name.Text + "不能为空");
@@ -276,7 +290,92 @@
                 MessageBox.Show(lbl_table.Text + "不能为空");
                 return false;
             }
+            // 字段列表检查放在最后，前面的文本框都合法后才检查表格中的字段
+            return IsValidFieldRows();
+        }
+
+        /// <summary>
+        /// 判断字段列表合法性：字段名称去掉首尾空格后不能为空，也不能重复（不区分大小写）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValidFieldRows()
+        {
+            // Marks left by an earlier failed check are cleared first, so only the row found
+            // now carries an error.
+            foreach (DataRow row in FieldTable.Rows)
+            {
+                row.ClearErrors();
+            }
+
+            // Each name is remembered with the index of the first row that uses it, so a
+            // repeat can name both rows. Rows are checked in grid order and the first bad one
+            // stops the check.
+            Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldTable.Rows.Count; i++)
+            {
+                DataRow dr = FieldTable.Rows[i];
+                string name = dr[StrRes.csf_field_name].ToString().Trim();
+                string msg = null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    msg = "第" + (i + 1) + "行字段名称不能为空";
+                }
+                else if (seenNames.ContainsKey(name))
+                {
+                    msg = "第" + (i + 1) + "行字段名称" + name + "与第" + (seenNames[name] + 1) + "行重复";
+                }
+                else
+                {
+                    seenNames.Add(name, i);
+                    continue;
+                }
+
+                dr.RowError = msg;
+                ShowFieldRowError(i, msg);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 切换到字段表格所在页，选中出错的行并提示
+        /// </summary>
+        /// <param name="rowIndex">出错的行</param>
+        /// <param name="msg">提示信息</param>
+        private void ShowFieldRowError(int rowIndex, string msg)
+        {
+            // The grid may sit on a tab page that is not shown, so the page holding it is
+            // brought to the front before the row is selected.
+            Control parent = grid_field.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null && tabControl1.TabPages.Contains(page))
+            {
+                tabControl1.SelectedTab = page;
+            }
+
+            // Setting the current cell raises SelectionChanged, so the up and down buttons
+            // follow the selected row.
+            grid_field.Focus();
+            grid_field.CurrentCell = grid_field.Rows[rowIndex].Cells[0];
+            grid_field.FirstDisplayedScrollingRowIndex = rowIndex;
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// 单元格内容变化时，清除该行的错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_field_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Grid and table row indexes line up (see the delete handler), so the grid row
+            // index names the table row directly.
+            if (e.RowIndex < 0 || e.RowIndex >= FieldTable.Rows.Count) return;
+            FieldTable.Rows[e.RowIndex].ClearErrors();
         }
 
         /// <summary>
@@ -296,6 +395,8 @@
 
             //表格选择变化事件处理
             grid_field.SelectionChanged += Grid_field_SelectionChanged;
+            //单元格内容变化时，清除该行的错误提示
+            grid_field.CellValueChanged += Grid_field_CellValueChanged;
             //打开窗体时，选中表格的第一行
             if (grid_field.Rows.Count > 0)
             {
